Simplify the logic for entering the book. Today it looks up the book proxy on every call, even when the module is absent and the result goes unused, and a plain entry reads a current chapter that it then discards. Plain entry should not depend on chapter state at all. Again mode must keep sending exactly what it sends now, so the flow is easier to follow safely.

EnterIn has two jobs: make sure the module exists, and in again mode send SHOW_BOOK_AGAIN with a chapter. The present body interleaves them. It checks for the module, declares lastChapterId, retrieves the proxy, and then uses one if/else either to read currentChapter or to add the module. Only after that does it look at isAgainModel. The proxy lookup therefore runs even on the path that never touches it, and the code needs a comment just to explain that. The chapter is also read on plain entry, where nothing consumes it.

The cause is that the chapter is gathered alongside the existence check instead of where it is needed. I want the body to read in the order of its two jobs: add the module if it is absent, then, only in again mode, work out the chapter and send it. The existence result still has to be captured before the module is added, because asking afterwards would presumably report it as present and lose the distinction. So isAdditionalModule stays, while lastChapterId and the proxy lookup move inside the again branch. I considered leaving the if/else alone and only moving the lookup into its first branch. That removes the wasted lookup when the module is absent, but a plain entry would still read a chapter for nothing.

Take EnterIn(true) with the module present and currentChapter holding some chapter C. The present lines store C in lastChapterId and send it; the new lines fetch the same C inside the again branch and send it too. With EnterIn(true) and no module, both versions add the module first and then send null. With EnterIn(false) and the module present, the present lines retrieve the proxy and read C only to drop it, whereas the new lines do neither and simply finish.

That last case carries the one difference a caller could observe. If the module is present but the proxy lookup yields null, plain entry currently fails when it dereferences the proxy, and it will now complete. Again mode still fails there, which I leave alone because it does need the chapter. I am also assuming that reading currentChapter has no side effect that plain entry relies on; that is probably so, but the getter is worth checking. The map UI and the task command enter with no argument, while the goods panel passes true, so the signature and its default must stay as they are.

A test should pin all four combinations of module present or absent and again mode on or off: the module is added only when absent, SHOW_BOOK_AGAIN goes out only in again mode, and its body is the current chapter or null accordingly. It should also check that adding happens before sending. The summary at the top says the chapter is read whenever the module is present, which stops being true, so it needs rewording to state both bodies that again mode can send.

@@ -1,9 +1,9 @@
 /*
  * Sets up the book feature as a module. On start it registers BookProxy, BookMediator and the book
  * commands, and on dispose it removes each of those registrations by the same key. Unused
- * resources are unloaded at both start and dispose. EnterIn adds the module when it is absent, or
- * reads the current chapter when it is already present. In again mode it then sends
- * SHOW_BOOK_AGAIN with that chapter.
+ * resources are unloaded at both start and dispose. EnterIn adds the module when it is absent. In
+ * again mode it then sends SHOW_BOOK_AGAIN, with the current chapter when the module was already
+ * present and with null when it was just added.
  */
 using Basic.Consts;
 using Basic.Managers.Helper;
@@ -65,28 +65,26 @@
 
     public static void EnterIn(bool isAgainModel = false)
     {
-        // The proxy is fetched before the module is added, so it is used only in the branch where
-        // the module already exists.
+        // Checked before the module is added, because again mode needs to know which case it was.
         bool isAdditionalModule = ModuleManager.instance.ExistAdditionalModule(typeof(BookModule));
 
-        BookChapter lastChapterId = null;
-
-        BookProxy _bookProxy = facade.RetrieveProxy(BookProxy.NAME) as BookProxy;
-
-        if (isAdditionalModule)
-        {
-            lastChapterId = _bookProxy.currentChapter;
-        }
-        else
+        if (!isAdditionalModule)
         {
             ModuleManager.instance.AddAdditionalModule(typeof(BookModule), null);
         }
 
-
         if (isAgainModel)
         {
-            // When the module was just added, lastChapterId is still null. The mediator then keeps
+            // When the module was just added, lastChapterId stays null. The mediator then keeps
             // its stored chapter, which is null on a new mediator.
+            BookChapter lastChapterId = null;
+
+            if (isAdditionalModule)
+            {
+                BookProxy _bookProxy = facade.RetrieveProxy(BookProxy.NAME) as BookProxy;
+                lastChapterId = _bookProxy.currentChapter;
+            }
+
             facade.SendNotification(BookNotes.SHOW_BOOK_AGAIN, lastChapterId);
         }
     }
